The client only refreshes the stored access token once its expiry time has already passed. A token that expires a moment after the check is still attached to the outgoing request, lapses in transit, and the call fails even though a refresh token is on hand. I'd like an optional setting that makes the client refresh early, when the access token is within a chosen window of expiring. If that early refresh fails, the user should keep the still-valid token rather than be signed out. The default must behave exactly as it does today.

VerifyAccessToken reads the stored token and enters its refresh block only when `accessToken.AccessTokenExpiration <= DateTime.UtcNow`. A token that is still valid at that instant is saved back unchanged and returned. The request helpers probably then attach it as the Bearer value and send the request. Nothing accounts for the time between the check and the server receiving the request. A token with a few seconds left passes the check and can be rejected on arrival, even though a refresh token would have produced a fresh one.

The fix is a settable margin on the client, AccessTokenRefreshMargin, a TimeSpan defaulting to zero. The expiry test compares against the current time plus that margin instead of the bare current time. I prefer this to reacting after a failed request. Retrying on an Unauthorized reply would mean wrapping every verb helper and re-sending request content that may already be consumed. The margin lives entirely inside VerifyAccessToken, which is the one place that already decides when to refresh. A public property also fits how BaseUrl is exposed. The service is registered through SimpleIoc, and the sign-in tests cast the resolved interface to AccustarClientService, so a caller can set the property after resolving without the constructor changing.

The cutoff goes through a small private helper that clamps a negative margin to zero. A negative value would otherwise let an already-expired access token skip the refresh block and be sent as if valid. Reading the clock in one helper keeps the rule in a single spot.

Refreshing early creates a case that could not happen before: the refresh block can now run while the access token is still good. The existing failure handling sets accessToken to null whenever a SimpleHttpResponseException arrives. It does the same when the refresh token has expired, and null sends control to RemoveAccessToken. Applied to an early refresh, that would sign the user out over a token that still works, which is worse than never refreshing early.

So on entry to the block I keep the original token and note whether its access expiry is still in the future. An Unauthorized status still means the refresh token was revoked. It keeps its log line and still clears the token, because a revoked session should not live on. Any other status falls back to the kept token if it is still valid, and to null otherwise. The branch for an expired refresh token does the same. Exceptions of other types still propagate as they do now. Catching them broadly would hide timeouts that the caller currently sees.

With a zero margin the behaviour is identical to today. The block is entered only when the expiry is at or before the moment of the check. The validity flag is computed at that moment or later, so it is false, and every fallback yields null exactly as before. The comments describing when the block runs, what a failed refresh does and what the else branch removes all become inaccurate, so they are rewritten.

Take an access expiry of 10:00, a refresh expiry of 11:00 and a current time of 9:59:30. Under the present lines, 10:00 is not at or before 9:59:30, so the token is saved unchanged and sent with thirty seconds left. With a two-minute margin the cutoff is 10:01:30, so a refresh is attempted and its result is stored. If that refresh fails with a 500 status, the old token is kept and sent, because 10:00 is still after the current time. If it fails with 401, the token is removed as today. At 10:30 with any margin the access token is expired, so a failed refresh clears it as before.

Tests should pin down several cases. The zero default must leave the existing paths untouched. A token inside the margin must trigger a refresh. A non-Unauthorized failure during an early refresh must keep the token, while an Unauthorized failure must still remove it. A negative margin must behave like zero.

@@ -44,6 +44,12 @@
         /// </summary>
         public string BaseUrl { get; set; }
 
+        /// <summary>
+        /// How long before its recorded expiry the access token is already refreshed, so a request
+        /// does not go out with a token that lapses in transit. Zero keeps the exact comparison.
+        /// </summary>
+        public TimeSpan AccessTokenRefreshMargin { get; set; } = TimeSpan.Zero;
+
         public AccustarClientService(ISettingsService settings)
         {
             mSettings = settings;
@@ -347,12 +353,18 @@
             // Check the access token
             Token_Response accessToken = await mSettings.GetAccessToken();
 
-            // Refresh logic runs only when a token exists and its access part has expired; a
-            // still-valid token skips this block and is saved back unchanged, and a null token
-            // stays null. Example: access expiry 10:00, refresh expiry 11:00; at 10:30 a refresh
-            // is attempted, at 11:30 the token is cleared.
-            if (accessToken != null && accessToken.AccessTokenExpiration <= DateTime.UtcNow)
-            {
+            // Refresh logic runs only when a token exists and its access part has expired or
+            // expires within AccessTokenRefreshMargin; any other token skips this block and is
+            // saved back unchanged, and a null token stays null. Example: access expiry 10:00,
+            // refresh expiry 11:00, no margin; at 10:30 a refresh is attempted, at 11:30 the token
+            // is cleared. With a two minute margin the refresh is already attempted at 9:59.
+            if (accessToken != null && accessToken.AccessTokenExpiration <= GetAccessTokenRefreshCutoff())
+            {
+                // An access token refreshed early is still usable until its own expiry, so a
+                // refresh that cannot complete falls back to it instead of signing the user out.
+                Token_Response previousToken = accessToken;
+                bool accessStillValid = previousToken.AccessTokenExpiration > DateTime.UtcNow;
+
                 // if the refresh token is still valid then attempt a refresh
                 if (accessToken.RefreshTokenExpiration > DateTime.UtcNow)
                 {
@@ -365,23 +377,28 @@
                     catch (SimpleHttpResponseException respEx)
                     {
                         // Only this exception type is handled; an Unauthorized status is logged as
-                        // a revoked refresh token, but any status reaching here clears the token.
-                        // Other exceptions leave VerifyAccessToken with the stored token
-                        // untouched.
+                        // a revoked refresh token and always clears the token. Any other status
+                        // clears it unless the access token has not actually expired yet, in which
+                        // case that token is kept. Other exceptions leave VerifyAccessToken with
+                        // the stored token untouched.
                         if (respEx.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
                             DraravoLogger.Error("Refresh Token was revoked");
+                            // Clearing here sends control to the removal branch, so the user is
+                            // treated as signed out from then on.
+                            accessToken = null;
                         }
-                        // Clearing here sends control to the removal branch, so the user is
-                        // treated as signed out from then on.
-                        accessToken = null;
+                        else
+                        {
+                            accessToken = accessStillValid ? previousToken : null;
+                        }
                     }
                 }
                 else
                 {
-                    // Both tokens have expired, so no refresh is possible and the stored entry
-                    // will be removed.
-                    accessToken = null;
+                    // The refresh token has expired, so no refresh is possible; the stored entry
+                    // is removed unless the access token itself has not expired yet.
+                    accessToken = accessStillValid ? previousToken : null;
                 }
             }
 
@@ -551,6 +568,18 @@
         }
 
         /// <summary>
+        /// GetAccessTokenRefreshCutoff
+        /// </summary>
+        /// <returns>DateTime</returns>
+        DateTime GetAccessTokenRefreshCutoff()
+        {
+            // A negative margin would let an expired access token through unrefreshed, so it is
+            // treated as zero.
+            TimeSpan margin = AccessTokenRefreshMargin > TimeSpan.Zero ? AccessTokenRefreshMargin : TimeSpan.Zero;
+            return DateTime.UtcNow.Add(margin);
+        }
+
+        /// <summary>
         /// GetHttpClientHandler
         /// </summary>
         /// <returns>HttpClientHandler</returns>
